The options dialog keeps its eight setup pages behind two levels of tabs, and someone working through all of them has to hunt across the outer and inner tabs. Please let users see every page in one list, jump straight to any of them, and step backwards and forwards through all eight in a fixed order, with the controls always matching the page on screen. Opening the dialog by number or by name must land on the same pages as today, and an unknown name or number must still leave the selection alone.

ShowEditForm takes a string and treats it in two ways. It first runs int.Parse inside a try block, and if anything throws, the catch hands the same string to the overload that switches on page names. That overload turns each name into a number and calls the integer overload, which does the real work. So the dialog already has one flat ordering of its pages, from 0 to 7, but only code that opens the dialog can use it.

The person using the dialog gets nothing from that ordering. Once it is open, moving from the last application page to the last third-party page means leaving the inner tabs, picking another outer tab and then picking again inside it. A flat list with a previous and a next step is the missing piece, and the numbering it needs is already fixed by the switch statements.

The difficulty is that the present knowledge runs in one direction only. The integer overload turns 5 into outer index 1 and inner index 4, but nothing turns a visible pair of tabs back into 5. A list that follows the user needs that reverse step. I could write a second switch that undoes the arithmetic, but then the order would live in two switches plus the name lookup, and all three would have to agree.

So I prefer one table. Each entry holds the outer TabPage, the inner TabControl, the inner TabPage and the names that open it, and its position in optionsPages is the flat index. Opening by number, opening by name, filling the list and finding the current page all read from that table. It also drops the reliance on tab positions that the comment above tabControlMain warns about, because pages are chosen through SelectedTab rather than by subtracting 1 or 6. That comment stops being true, so I rewrite it, and the summary at the top of the file as well.

Take the key "OptionsLabel". Under the present lines int.Parse throws, the name switch maps it to 2, and the integer overload sets tabControlMain to 1 and tabControlApplication to 2 - 1 = 1. Under the new lines int.TryParse returns false, FindPage returns 2, and the third entry selects tabPageLabel inside tabControlApplication and then tabPagePrinterSettings outside. As long as the outer and inner pages are added in the order the old comments describe, which the old indexing needed as well, both routes open the same page. The new controls then show entry 2 with both buttons enabled.

Take "7" next. Today it parses, and the outer index becomes 2 and the third-party index 7 - 6 = 1. In the new code it parses too, and the eighth entry names that second third-party page directly. Because 7 is the last position, Next is disabled and Previous leads to 6. At the other end, "0" disables Previous, and Next leads to 1, the invoice page.

Keys that match nothing need care, since they quietly do nothing today. "8" and "-1" parse but hit no case, so the tabs stay where they are. An unknown name or null falls through the name switch with the same result. In the new code FindPage returns -1 for any unmatched name, including null, and SelectPage returns early for anything outside the table. The dialog still opens in each of these cases, as ShowDialog is called regardless. The invoice page has two accepted names, and its entry keeps both.

The controls must also follow ordinary tab clicks, so the outer control and all three inner ones get a SelectedIndexChanged handler that recomputes the current page. I attach these in the constructor after the table is built, so no handler can run against a half-filled table. I include the user settings control although only one of its pages is in the table, because otherwise a second page there would go unnoticed later.

A TabControl does not raise that event while it has no window handle, which is the normal state when ShowEditForm picks the starting page. For that reason SelectPage calls UpdateNavigation itself instead of trusting the event, and the constructor calls it once as well, so an unmatched key still leaves the list showing the page that opens. When the event does fire too, the update simply runs again and writes the same values.

The order of the two assignments matters more than it did. The present code moves the outer tab first, which with the window open would briefly show whichever inner page was selected there before. I set the inner page first and then the section. Until the second assignment the outer tab still points at the old section, so a jump to another section does not report a page nobody asked for in between.

For the list I use SelectionChangeCommitted rather than SelectedIndexChanged. UpdateNavigation writes SelectedIndex on the list from code, and with the second event that write would come back as a request to change page. SelectionChangeCommitted only fires for the user's own choice, so I need no guard flag. The list is a DropDownList, because free text would only bring in entries that lead nowhere.

Each entry in the list reads as the section caption, a dash and the page caption, taken from the tabs themselves, so the wording cannot drift from what the tabs say. I trim both captions so any stray padding does not show up inside the joined text. Page captions alone would be shorter, but the section tells the user where the page lives when they go back to using the tabs.

Keyboard focus needs a thought because a focused button that becomes disabled passes focus on. If Next handed focus to OK on the last page, one more press of the space bar would close the dialog. I give the three new controls a TabIndex of 4, just after the 3 that OK uses, and add them in the order list, Previous, Next. The outer tab control probably has a higher index, so focus should move there, and that is worth checking along with whether the bottom left of the form really has room for the row.

A test should open the form with each number from 0 to 7 and each accepted name, and check the selected outer and inner page. It should also cover "8", "-1", an unknown name and null. With the form showing, it should walk Next from the first page to the last and Previous back again, then change a tab directly and check that the list and both buttons follow. OptionsController creates the form with its parameterless constructor and passes one string to ShowEditForm; both signatures stay as they are, so that call needs no change.

@@ -1,13 +1,15 @@
 /*
  * Modal options dialog whose three top-level tabs (user settings, application and print settings,
  * third-party settings) each hold a nested tab control of setup pages. ShowEditForm selects a page
- * from either a numeric index or a page name, then shows the dialog. Both routes end in the
- * integer SelectedPage, which maps one flat index from 0 to 7 onto the outer and inner tab
- * controls. OK starts a store sync when ApplicationIdentity flags one, closes the form and
+ * from either a numeric index or a page name, then shows the dialog. Both routes end in
+ * SelectPage, which looks the page up in one flat table, 0 to 7, and opens its outer and inner
+ * tabs. The same table feeds the page list and the Previous and Next buttons.
+ * OK starts a store sync when ApplicationIdentity flags one, closes the form and
  * broadcasts an UpdateOptions message; Cancel just closes. OnSave and OnCancel are virtual, so
  * subclasses can replace those steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -37,6 +39,9 @@
 		private PELNERO.Client.Options.UserControls.DeliveryNoteSetup DeliveryNoteSetup;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.ComboBox cboPages;
+		private System.Windows.Forms.Button btnPrevious;
+		private System.Windows.Forms.Button btnNext;
 		private System.ComponentModel.IContainer components = null;
 		private PELNERO.Client.Options.UserControls.Ebay EBay;
 		private System.Windows.Forms.TabControl tabControlApplication;
@@ -52,9 +57,13 @@
 		#endregion
 
 		/// <summary>
-		/// The order in which InitializeComponent adds pages to tabControlMain,
-		/// tabControlApplication and tabControlPartySettings fixes the indices that
-		/// SelectedPage(int) relies on.
+		/// Every setup page in flat order. The position in this list is the index that
+		/// ShowEditForm accepts, so new pages belong at the end.
+		/// </summary>
+		private readonly List<OptionsPage> optionsPages = new List<OptionsPage>();
+
+		/// <summary>
+		/// Outer tab control; each of its pages is the Section of one or more optionsPages entries.
 		/// </summary>
 		private System.Windows.Forms.TabControl tabControlMain;
 		private System.Windows.Forms.TabPage tabPagePrinterSettings;
@@ -71,88 +80,144 @@
 		public BaseOptionsForm()
 		{
 			InitializeComponent();
-		}
-
-        /// <summary>
-        /// A key that int.Parse accepts is used as a flat page index. Any key it rejects, including
-        /// null, throws and falls back to the name lookup. Either way, the dialog then opens
-        /// modally.
-        /// </summary>
-        public void ShowEditForm(string key)
-        {
-			try
-			{
-				int index = int.Parse(key);
-				SelectedPage(index);
-			}
-			catch
-			{
-				SelectedPage(key);
-			}
-
+			BuildPages();
+
+			// Attached only now, so that no handler runs against a half-filled page table.
+			EventHandler tabChanged = new EventHandler(this.tabControl_SelectedIndexChanged);
+			tabControlMain.SelectedIndexChanged += tabChanged;
+			tabControlUserSettings.SelectedIndexChanged += tabChanged;
+			tabControlApplication.SelectedIndexChanged += tabChanged;
+			tabControlPartySettings.SelectedIndexChanged += tabChanged;
+			UpdateNavigation();
+		}
+
+		/// <summary>
+		/// A key that parses as an integer is used as a flat page index; any other key, including
+		/// null, is looked up as a page name. Either way, the dialog then opens modally.
+		/// </summary>
+		public void ShowEditForm(string key)
+		{
+			int index;
+			if (!int.TryParse(key, out index))
+			{
+				index = FindPage(key);
+			}
+
+			SelectPage(index);
 			this.ShowDialog();
 		}
-
-	    /// <summary>
-	    /// Maps a page name to the flat index. Unknown names and null match no case, so the tabs
-	    /// keep their current selection.
-	    /// </summary>
-	    private void SelectedPage(string key)
-		{
-			switch (key) 
-			{
-				case "OptionsGeneral":
-					SelectedPage(0);
-					break;
-				case "OptionsLabel":
-					SelectedPage(2);
-					break;
-				case "OptionsInvoices":
-				case "OptionsInvoiceSetup":
-					SelectedPage(1);
-					break;
-				case "OptionsDeliveryNote":
-					SelectedPage(3);
-					break;
-				case "OptionsCustomerSetup":
-					SelectedPage(5);
-					break;
-				case "OptionsOrderSetup":
-					SelectedPage(4);
-					break;
-				case "OptionseBay":
-					SelectedPage(7);
-					break;
-				case "OptionsRoyalMailPPI":
-					SelectedPage(6);
-					break;
-			
-			}
-		}
-
-		/// <summary>
-		/// Index 0 is the General page. Indices 1 to 5 are the application pages in the order
-		/// Invoice, Label, Delivery Note, Order and Customer; 6 and 7 are Royal Mail and eBay. For
-		/// example, 7 sets the outer tab to 2 and the third-party tab to 7 − 6 = 1, the eBay page.
-		/// Values outside 0 to 7 change nothing.
-		/// </summary>
-		private void SelectedPage(int index)
-		{
-			switch(index)
-			{
-				case 0:
-					tabControlMain.SelectedIndex = index;
-					tabControlUserSettings.SelectedIndex = index;
-					break;
-				case 1: case 2: case 3: case 4: case 5:
-					tabControlMain.SelectedIndex = 1;
-					tabControlApplication.SelectedIndex = index - 1;
-					break;
-				case 6: case 7:
-					tabControlMain.SelectedIndex = 2;
-					tabControlPartySettings.SelectedIndex = index - 6;
-					break;
-			}
+		#endregion
+		#region Page Navigation
+		/// <summary>
+		/// One setup page: the outer tab it sits under, the inner tab control that holds it, and
+		/// the names ShowEditForm accepts for it.
+		/// </summary>
+		private sealed class OptionsPage
+		{
+			public readonly TabPage Section;
+			public readonly TabControl Group;
+			public readonly TabPage Page;
+			private readonly string[] names;
+
+			public OptionsPage(TabPage section, TabControl group, TabPage page, params string[] names)
+			{
+				this.Section = section;
+				this.Group = group;
+				this.Page = page;
+				this.names = names;
+			}
+
+			public string Title
+			{
+				get { return Section.Text.Trim() + " - " + Page.Text.Trim(); }
+			}
+
+			public bool HasName(string name)
+			{
+				return Array.IndexOf(names, name) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Fills the page table in flat index order and lists the same pages in cboPages, so that
+		/// list positions and flat indices are equal.
+		/// </summary>
+		private void BuildPages()
+		{
+			optionsPages.Add(new OptionsPage(tabPageUserSettings, tabControlUserSettings, tabPageGeneral, "OptionsGeneral"));
+			optionsPages.Add(new OptionsPage(tabPagePrinterSettings, tabControlApplication, tabPageInvoice, "OptionsInvoices", "OptionsInvoiceSetup"));
+			optionsPages.Add(new OptionsPage(tabPagePrinterSettings, tabControlApplication, tabPageLabel, "OptionsLabel"));
+			optionsPages.Add(new OptionsPage(tabPagePrinterSettings, tabControlApplication, tabPageDeliveryNote, "OptionsDeliveryNote"));
+			optionsPages.Add(new OptionsPage(tabPagePrinterSettings, tabControlApplication, tabPageOrder, "OptionsOrderSetup"));
+			optionsPages.Add(new OptionsPage(tabPagePrinterSettings, tabControlApplication, tabPageCustomer, "OptionsCustomerSetup"));
+			optionsPages.Add(new OptionsPage(tabPagePartySetting, tabControlPartySettings, tabPageRoyalMail, "OptionsRoyalMailPPI"));
+			optionsPages.Add(new OptionsPage(tabPagePartySetting, tabControlPartySettings, tabPageeBaySettings, "OptionseBay"));
+
+			foreach (OptionsPage page in optionsPages)
+			{
+				cboPages.Items.Add(page.Title);
+			}
+		}
+
+		/// <summary>
+		/// Returns the flat index of the page with the given name, or -1 for null and unknown names.
+		/// </summary>
+		private int FindPage(string name)
+		{
+			for (int i = 0; i < optionsPages.Count; i++)
+			{
+				if (optionsPages[i].HasName(name))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the flat index of the page on screen, or -1 if it is not in the table.
+		/// </summary>
+		private int CurrentPage()
+		{
+			for (int i = 0; i < optionsPages.Count; i++)
+			{
+				OptionsPage page = optionsPages[i];
+				if (tabControlMain.SelectedTab == page.Section && page.Group.SelectedTab == page.Page)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Opens the page at a flat index. Values outside the table change nothing.
+		/// </summary>
+		private void SelectPage(int index)
+		{
+			if (index < 0 || index >= optionsPages.Count)
+			{
+				return;
+			}
+
+			// The inner tab goes first, so the section never appears with its previous page.
+			OptionsPage target = optionsPages[index];
+			target.Group.SelectedTab = target.Page;
+			tabControlMain.SelectedTab = target.Section;
+
+			// The tab controls raise no change events before their handles exist.
+			UpdateNavigation();
+		}
+
+		/// <summary>
+		/// Brings the page list and the Previous and Next buttons in line with the page on screen.
+		/// </summary>
+		private void UpdateNavigation()
+		{
+			int index = CurrentPage();
+			cboPages.SelectedIndex = index;
+			btnPrevious.Enabled = index > 0;
+			btnNext.Enabled = index >= 0 && index < optionsPages.Count - 1;
 		}
 		#endregion
 		#region Form Event Handlers
@@ -176,6 +241,27 @@
 			// btnCancel also carries DialogResult.Cancel, which ends the modal dialog by itself;
 			// OnCancel closes the form as well.
 			OnCancel();
+		}
+
+		private void btnPrevious_Click(object sender, System.EventArgs e)
+		{
+			SelectPage(CurrentPage() - 1);
+		}
+
+		private void btnNext_Click(object sender, System.EventArgs e)
+		{
+			SelectPage(CurrentPage() + 1);
+		}
+
+		private void cboPages_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			// Raised only for the user's own choice, not when UpdateNavigation sets the index.
+			SelectPage(cboPages.SelectedIndex);
+		}
+
+		private void tabControl_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateNavigation();
 		}
 
 		private void btnHelp_Click(object sender, System.EventArgs e)
@@ -225,6 +311,9 @@
             this.btnHelp = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.cboPages = new System.Windows.Forms.ComboBox();
+            this.btnPrevious = new System.Windows.Forms.Button();
+            this.btnNext = new System.Windows.Forms.Button();
             this.tabControlApplication = new System.Windows.Forms.TabControl();
             this.tabPageInvoice = new System.Windows.Forms.TabPage();
             this.InvoiceSetup = new PELNERO.Client.Options.UserControls.InvoiceSetup();
@@ -309,6 +398,40 @@
             this.btnOK.UseVisualStyleBackColor = false;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // cboPages
+            // 
+            this.cboPages.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cboPages.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPages.Location = new System.Drawing.Point(12, 590);
+            this.cboPages.Name = "cboPages";
+            this.cboPages.Size = new System.Drawing.Size(300, 21);
+            this.cboPages.TabIndex = 4;
+            this.cboPages.SelectionChangeCommitted += new System.EventHandler(this.cboPages_SelectionChangeCommitted);
+            // 
+            // btnPrevious
+            // 
+            this.btnPrevious.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnPrevious.BackColor = System.Drawing.SystemColors.Control;
+            this.btnPrevious.Location = new System.Drawing.Point(318, 589);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new System.Drawing.Size(81, 23);
+            this.btnPrevious.TabIndex = 4;
+            this.btnPrevious.Text = "Previous";
+            this.btnPrevious.UseVisualStyleBackColor = false;
+            this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnNext.BackColor = System.Drawing.SystemColors.Control;
+            this.btnNext.Location = new System.Drawing.Point(405, 589);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(81, 23);
+            this.btnNext.TabIndex = 4;
+            this.btnNext.Text = "Next";
+            this.btnNext.UseVisualStyleBackColor = false;
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            // 
             // tabControlApplication
             // 
             this.tabControlApplication.Controls.Add(this.tabPageInvoice);
@@ -577,6 +700,9 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnHelp);
+            this.Controls.Add(this.cboPages);
+            this.Controls.Add(this.btnPrevious);
+            this.Controls.Add(this.btnNext);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
